The ice model is harder to read than its physics deserves. The constructor sets up the liquid water reference in two branches that each fill the same variables, and the test for whether a component is water is spelled out twice. In the fugacity calculation one local is named for a fugacity coefficient but holds a fugacity. The fusion term has an oddly named variable and packs two contributions into one long line. Please simplify this so each rule is stated once and each quantity reads as what it is. Numbers, exceptions, messages and public members must stay exactly as they are.

The constructor is where most of the tangle sits. It declares `pure` without a value, then branches on whether `waterReference` is null. One branch fetches water from the database and overwrites the parameter with a new equation of state; the other copies the component list out of the supplied reference and validates it. Only after both branches do the two fields get assigned. To see what `_pureWater` is built from, I have to follow two variables through two paths, although both paths end in the same situation: one equation of state and its single component.

The same block states the water rule twice. `Array.FindIndex` uses a lambda comparing `CanonicalName(c)` with "water", and the validation compares `CanonicalName(pure[0])` with the same literal. These have to agree, because a component accepted as water in the mixture should also be accepted as water in the reference. A single predicate, `IsWater`, makes that agreement structural, and it can be handed straight to `Array.FindIndex`.

For the reference itself I settle the equation of state first, with `waterReference ?? CpaWater()`, and then read its components and validate them in one straight line. The alternative is to leave the branch and only pull out the predicate, but that keeps the half-initialised local and the reassigned parameter, which are the real obstacles. Building the CPA default in its own small method also gives the default a name, so the constructor says what it chooses instead of how it is assembled.

This does mean the default reference passes through the check that only a supplied one meets today. That should be harmless: the default is built from the single database entry for "water", which is what the check asks for. It also relies on the equation of state's `Components` handing back the components it is constructed with. That is probably so, since the supplied branch already reads them the same way, but I want a test constructing the model with a null reference to confirm it. The order of failures does not move: a mixture without water is rejected before any reference is looked at, and a reference holding water plus methanol still gets "The liquid water reference must carry water alone."

In `WaterLnFugacity` the local `liquidLnPhi` holds ln φ plus ln P, which the comment right above correctly describes as ln f. The name contradicts the comment, and anyone reusing the variable could add ln P a second time. I call it `liquidLnFugacity`. The return line then mixes that value with the fusion term and the whole volume correction, while the comment about the correction's sign floats above all three. Giving the volume difference and the correction their own locals puts that comment on the line it explains.

`FusionLogRatio` has the same problem in miniature. The variable for σ is called `noisigma`, the cast of `MeltingTemperature` to double serves no purpose when that value is divided by a double, and `noisigma - 1.0` is computed twice inside one long expression. The comment above talks about an enthalpy term and a heat-capacity term, yet neither exists by name. I name them, along with the shared excess of σ over one, so the numbers quoted in the comment can be matched to a variable while stepping through.

I am careful that this is only a regrouping. `noisigma - 1.0 - double.Log(noisigma)` is evaluated from left to right, so taking the first subtraction out as `excess` leaves the same operations in the same order. The volume correction likewise keeps difference times pressure offset, divided by RT, and the final sum keeps its order of addition. I deliberately do not merge the two fusion terms over a common factor, because that could move the last digits of the result for no gain in clarity.

With concrete inputs, at 263.15 K σ is about 1.038. Today the single expression yields about −0.1006 plus 0.0032, so roughly −0.097; afterwards `enthalpyTerm` is about −0.1006, `heatCapacityTerm` about 0.0032, and their sum is the same. At T equal to `MeltingTemperature`, `excess` is zero and the logarithm is zero, so both terms vanish as they do now. At P equal to `ReferencePressure` the volume correction is zero before and after.

In `Evaluate` the setup of the two arrays is interleaved: both are allocated, then one is filled, then the other, with trailing remarks repeating the comments above them. I put each allocation beside its own fill and use `Array.Fill` for the NaN values instead of a hand-written loop. For three components with water in the middle, the composition is still 0, 1, 0, and the gaps are still NaN on either side of the water entry.

`CanonicalName` keeps its signature and its fallback to the component's own name; it only becomes one conditional return. The tests worth having compare exact values of the water fugacity at a few temperatures and pressures, including the melting point and the reference pressure. They should also cover a null reference, a supplied pure-water reference, a reference with two components and a reference of some other single component. An alias the database resolves to water should be accepted both in the mixture and in the reference, since that is the rule now held in one place.

@@ -59,23 +59,14 @@
         _components = [.. components];
         // Matching goes through the database name, so any alias the database resolves also counts.
         // Only the first match is used.
-        _water = Array.FindIndex(_components, c => CanonicalName(c) == "water");
+        _water = Array.FindIndex(_components, IsWater);
         if (_water < 0) throw new ArgumentException("Ice needs water among the components.", nameof(components));
-        Component[] pure;
-        if (waterReference is null)
-        {
-            pure = Models.ComponentDatabase.Get(["water"]);
-            waterReference = new Helmholtz.HelmholtzEoS(new Helmholtz.Cpa(pure), pure);
-        }
-        else
-        {
-            pure = [.. waterReference.Components];
-            // The reference is read through index 0 and a single unit fraction, so it must hold
-            // exactly one component, and that component must be water.
-            if (pure.Length != 1 || CanonicalName(pure[0]) != "water") throw new ArgumentException("The liquid water reference must carry water alone.", nameof(waterReference));
-        }
+        _waterEos = waterReference ?? CpaWater();
+        // The reference is read through index 0 and a single unit fraction, so it must hold
+        // exactly one component, and that component must be water.
+        Component[] pure = [.. _waterEos.Components];
+        if (pure.Length != 1 || !IsWater(pure[0])) throw new ArgumentException("The liquid water reference must carry water alone.", nameof(waterReference));
         _pureWater = Models.Mixture.FromFractions(pure, [1.0]);
-        _waterEos = waterReference;
     }
 
     /// <summary>The components carried.</summary>
@@ -100,10 +91,12 @@
         Models.State state = _waterEos.StateAt(T, P, _pureWater, Phase.Liquid);
         // Adding ln P to ln φ gives ln f. Composition is x = 1 here, so this is the fugacity of
         // pure subcooled liquid water.
-        double liquidLnPhi = Math.Log(state.FugacityCoefficients[0]) + Math.Log(P);
+        double liquidLnFugacity = Math.Log(state.FugacityCoefficients[0]) + Math.Log(P);
         // The volume correction is zero at P = P₀. Above P₀ it is positive whenever ice is the
         // bulkier phase.
-        return liquidLnPhi + FusionLogRatio(T) + (MolarVolume(T) - state.MolarVolume) * (P - ReferencePressure) / (GasConstant * T);
+        double volumeDifference = MolarVolume(T) - state.MolarVolume;
+        double volumeCorrection = volumeDifference * (P - ReferencePressure) / (GasConstant * T);
+        return liquidLnFugacity + FusionLogRatio(T) + volumeCorrection;
     }
 
     /// <summary>Δμ°/RT at T: the fusion enthalpy term plus the heat-capacity-difference term,
@@ -112,8 +105,11 @@
     {
         // σ = T_f/T. At T = T_f, σ = 1 and both terms vanish. At 263.15 K, σ ≈ 1.038, the enthalpy
         // term is about −0.1006 and the heat-capacity term about +0.0032, giving roughly −0.097.
-        double noisigma = (double)MeltingTemperature / T;                                          // σ
-        return -MeltingEnthalpy / (GasConstant * MeltingTemperature) * (noisigma - 1.0) + HeatCapacityDifference / GasConstant * (noisigma - 1.0 - double.Log(noisigma));
+        double sigma = MeltingTemperature / T;
+        double excess = sigma - 1.0;
+        double enthalpyTerm = -MeltingEnthalpy / (GasConstant * MeltingTemperature) * excess;
+        double heatCapacityTerm = HeatCapacityDifference / GasConstant * (excess - Math.Log(sigma));
+        return enthalpyTerm + heatCapacityTerm;
     }
 
     /// <summary>The ice phase at (T, P, ln f), with water's chemical-potential gap.</summary>
@@ -123,12 +119,12 @@
     {
         // This check runs before any indexing by _water.
         if (fluidLnFugacities.Length != _components.Length) throw new ArgumentException($"{fluidLnFugacities.Length} fugacities for {_components.Length} components.", nameof(fluidLnFugacities));
+        // Ice is pure water, so the composition is the unit vector on water.
         var composition = new double[_components.Length];
+        composition[_water] = 1.0;
+        // Other components have no ice fugacity, so their gaps stay NaN.
         var gaps = new double[_components.Length];
-        // Ice is pure water, so the composition is the unit vector on water.
-        composition[_water] = 1.0;                                   // pure water
-        // Other components have no ice fugacity, so their gaps stay NaN.
-        for (int i = 0; i < gaps.Length; i++) gaps[i] = double.NaN;                       // undefined besides water
+        Array.Fill(gaps, double.NaN);
         double waterLnFugacity = WaterLnFugacity(T, P);
         // A negative gap means the fluid's water fugacity is above that of ice.
         gaps[_water] = waterLnFugacity - fluidLnFugacities[_water];  // ln(f^L,ref / f_w)
@@ -139,7 +135,17 @@
     /// database does not know it.</summary>
     internal static string CanonicalName(Component c)
     {
-        if (!Models.ComponentDatabase.TryGet(c.Name, out Component known)) return c.Name;
-        return known.Name;
+        return Models.ComponentDatabase.TryGet(c.Name, out Component known) ? known.Name : c.Name;
+    }
+
+    /// <summary>Whether <paramref name="c"/> is water, under any alias the database resolves.</summary>
+    private static bool IsWater(Component c) => CanonicalName(c) == "water";
+
+    /// <summary>The default liquid reference: CPA for pure water from the component
+    /// database.</summary>
+    private static Helmholtz.HelmholtzEoS CpaWater()
+    {
+        Component[] pure = Models.ComponentDatabase.Get(["water"]);
+        return new Helmholtz.HelmholtzEoS(new Helmholtz.Cpa(pure), pure);
     }
 }
